Notices do not reliably appear in the order in which they were queued. One that arrives while others are waiting can jump ahead of them, and under steady traffic an older notice can be held back again and again. Queuing a text that is already waiting throws instead of being accepted.

Waiting notices should appear strictly first come, first served. Repeating a text that is still waiting should succeed: it keeps its place and is shown once, for the longer of the requested times. A text already on screen should still get a fresh turn, and a null text should still be refused.

The waiting notices live in a Dictionary from string to float, with the text as the key and the seconds as the value. The code then treats that dictionary as a queue: it shows Values.First(), writes Keys.First() into the label, and removes Keys.First() afterwards. Everything hangs on the assumption that the first entry in enumeration is the oldest one. Dictionary makes no such promise, and its documentation says that the enumeration order is undefined.

In practice the order looks right as long as entries are only added. It goes wrong once removal and insertion are mixed, which is exactly what this component does all the time. The usual implementation keeps a list of freed slots and gives the next insertion the most recently freed one. Showing a notice frees the slot at the front, so the next notice to arrive probably lands at the front too, ahead of everything that was already waiting.

A small example makes it concrete. A is queued for 5 seconds and B for 10, and the first step shows A and removes it. While A is on screen, C is queued for 3 seconds. With the present lines C takes the slot A has left, so enumeration gives C and then B, and C is shown before B. If D arrives while C is up, D takes that slot in turn and B waits again. With a real queue, B comes after A, then C, then D, whatever the timing of the arrivals.

The second problem comes from the same choice of container. Since the text is the key, calling Add with a text that is still waiting throws an ArgumentException. Queue A for 5 seconds, B for 10, and then B again for 20 before B has had its turn, and the third call fails. For a notice feed this is a poor result: repeating an announcement is a perfectly ordinary thing to do, and the two popup windows that use this component pass their message and seconds straight into Init.

So the container has to change, not the way it is read. I could keep the dictionary and put a separate list of keys beside it to record the order, but then two collections must be kept in step in Clear, in the add and in the remove, for no benefit. A Queue of small entries, each holding its text and its seconds, says directly what is meant. Peek gives both values from the same entry, where today they are fetched by two separate enumerations, one over the values and one over the keys.

What a repeated text should mean needs a decision. One option is to let every repeat have its own turn. That is simple, but the same sentence sent several times would then hold up every other notice behind it. The dictionary already implies that a text waits at most once, and I want to keep that property while dropping the exception. So a repeat finds the waiting entry and leaves it where it is in the line.

For the time I take the longer of the two values. Overwriting with the latest would let a short repeat cut down a notice that somebody asked to have up for longer, and adding the two together would stretch it without limit. With the maximum, B queued for 10 and then for 20 is shown once for 20 seconds, and B queued for 20 and then for 10 is also shown for 20. No request gets less time than it asked for, and the order of the two calls does not matter.

A text that is on screen is a different case. It is removed from the collection once it has been opened, so today queuing it again works and gives it another turn later. I keep that. The search only covers entries that are still waiting, so a repeat of the visible text goes to the end as a fresh entry, and the end time of the visible notice is not touched. Changing that would take away something callers can do now.

Null needs a little care. Dictionary.Add rejects a null key with an ArgumentNullException, whereas Queue.Enqueue would happily take an entry whose text is null, and the label would then probably come up blank. A silent loosening like that is not part of the request, so the add checks for null and throws the same exception type. The parameter name inside the exception becomes the one from this method rather than the dictionary's own, which I consider harmless. An empty string is a valid key today and stays a valid text.

Finding a waiting entry is a linear walk over the queue. A notice list is probably a handful of entries long, and the walk happens only when a message is queued, not on every frame, so an index would be effort without return. The comparison uses string equality, which is ordinal and matches what the dictionary does by default with its string keys. Two texts that differ only in case or in spacing therefore remain two separate notices.

The entry has to be a class rather than a struct. The repeat changes the seconds of an entry that is sitting in the queue, and with a struct the loop would hand back a copy, so the new time would be lost. The text never changes after construction, so that field can be readonly, and only the seconds stay writable. The queue field can be readonly too, and with that the null checks on the collection serve no purpose, which leaves the emptiness test as a plain count.

I keep the sequence of opening first and removing afterwards. Opening peeks at the head, sets the end time from its seconds, passes its text on to the label and moves the panel to the front; the separate remove step then takes the head out. The method that sets the label gets the text as an argument, so it no longer has to look into the collection for itself. The resize that follows the label assignment stays where it is, and Clear still empties whatever is waiting. With the First calls gone, the Linq import has nothing left to do here.

Callers keep the same Init and Clear calls with the same arguments. Init still replaces the close callback each time, also when the text is a repeat, so the callback from the latest call is the one that counts. Its comment says that each call queues one message, which is no longer quite true for a repeat, so that sentence needs correcting, and the description at the top of the class should state the ordering and the repeat rule.

A test should pin the order first: queue A and B, let A open, queue C, then advance the clock and expect B before C. It should also queue B for 10 and then for 20 while B waits, and expect no exception, a single showing, and 20 seconds of it, with the reversed pair giving 20 as well. Two more cases complete the picture: the text on screen queued again gets a second turn at the end, and a null text still throws ArgumentNullException. The clock comes from GetNowTime, so such a test probably has to control the manager that supplies server time.

@@ -3,11 +3,12 @@
  * time. The clock comes from the lobby manager or the game manager, depending on the scene. Update
  * does all the stepping: once the current message's end time has passed, it shows the first queued
  * message, resizes the panel to the text, moves it to the front and removes it from the queue.
+ * Messages are shown in the order in which they were queued. A text that is queued again while it
+ * is still waiting keeps its place and is shown once, for the longer of the two times.
  * When the queue is empty and the last message has expired, Update calls the close callback.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,15 +19,32 @@
 
     RectTransform rectTrans;
 
+    /// <summary>
+    /// One waiting notice: the text to show and how long it stays up, in seconds of server time.
+    /// This is a class, not a struct, so that the time can be changed while it is in the queue.
+    /// </summary>
+    class NoticeMsg
+    {
+        public readonly string text;
+        public float sec;
+
+        public NoticeMsg(string _text, float _sec)
+        {
+            text = _text;
+            sec = _sec;
+        }
+    }
+
     // 공지사항 큐잉으로 쌓은 공지 메시지.
-    Dictionary<string, float> _noticeMsgDic = new Dictionary<string, float>();
+    readonly Queue<NoticeMsg> _noticeMsgQueue = new Queue<NoticeMsg>();
 
     DateTime _endTime;
 
     System.Action _eventCloseWindow;
 
     /// <summary>
-    /// Each Init queues one message and replaces the close callback. Example: after Init("A", 5f)
+    /// Each Init queues one message, or updates the same text if it is still waiting, and replaces
+    /// the close callback. Example: after Init("A", 5f)
     /// the end time is still DateTime.MinValue, so the first Update shows A until now+5s. Later
     /// frames then call the callback on every frame until Clear removes it.
     /// </summary>
@@ -40,7 +58,7 @@
     public void Clear()
     {
         _endTime = GetNowTime();
-        _noticeMsgDic.Clear();
+        _noticeMsgQueue.Clear();
         _eventCloseWindow = null;
     }
 
@@ -64,20 +82,49 @@
     }
 
     /// <summary>
-    /// Messages are keyed by their text, so queuing the same text twice makes Dictionary.Add throw.
+    /// Puts the message at the end of the queue. A text that is still waiting keeps its place and
+    /// gets the longer of the two times. A text that is on the screen has already left the queue,
+    /// so it is queued again and gets another turn. A null text is refused.
     /// </summary>
     void AddNoticeMsg(string _msg, float _sec)
     {
-        if (null != _noticeMsgDic)
+        if (null == _msg)
         {
-            _noticeMsgDic.Add(_msg, _sec);
+            throw new ArgumentNullException("_msg");
         }
+
+        NoticeMsg waitingMsg = FindWaitingMsg(_msg);
+        if (null != waitingMsg)
+        {
+            waitingMsg.sec = Mathf.Max(waitingMsg.sec, _sec);
+            return;
+        }
+
+        _noticeMsgQueue.Enqueue(new NoticeMsg(_msg, _sec));
+    }
+
+    /// <summary>
+    /// Returns the waiting message with exactly this text, or null if there is none.
+    /// </summary>
+    NoticeMsg FindWaitingMsg(string _msg)
+    {
+        foreach (NoticeMsg noticeMsg in _noticeMsgQueue)
+        {
+            if (noticeMsg.text == _msg)
+            {
+                return noticeMsg;
+            }
+        }
+
+        return null;
     }
 
     void OpenNoticeMsg()
     {
-        _endTime = GetNowTime().Add(TimeSpan.FromSeconds(_noticeMsgDic.Values.First()));
-        SetMsgText();
+        NoticeMsg noticeMsg = _noticeMsgQueue.Peek();
+
+        _endTime = GetNowTime().Add(TimeSpan.FromSeconds(noticeMsg.sec));
+        SetMsgText(noticeMsg.text);
 
         transform.SetAsLastSibling();
     }
@@ -86,15 +133,15 @@
     {
         if (IsValidNoticeMsgList())
         {
-            _noticeMsgDic.Remove(_noticeMsgDic.Keys.First());
+            _noticeMsgQueue.Dequeue();
         }
     }
 
-    void SetMsgText()
+    void SetMsgText(string _msg)
     {
         if(null != noticeText)
         {
-            noticeText.text = _noticeMsgDic.Keys.First();
+            noticeText.text = _msg;
             SetSize();
         }
     }
@@ -131,6 +178,6 @@
 
     bool IsValidNoticeMsgList()
     {
-        return null != _noticeMsgDic && 0 < _noticeMsgDic.Count;
+        return 0 < _noticeMsgQueue.Count;
     }
 }
